A schedule template's start time, end time and all-day flag only make sense together, yet when only changes are sent, each one goes out alone. Moving just the end time gives the server an end with no matching start or flag, so it has to combine the new value with whatever it already holds. Give template request providers a way to ask that a change to any of the three sends all three current values. It must be off unless asked for, so existing providers keep producing the same requests.

The three time-related fields of a template are each guarded on their own. Every guard reads as SendAll or the change set naming that one field, and the comment on the end time says outright that one may be sent without the other. For independent fields such as a title or a comment that is the right rule. For a start, an end and an all-day flag it is weaker, because the three together describe one thing: when the scheduled item takes place.

The trouble shows up when only part of that description changes. Take a template whose stored start is 15, whose stored end is 20 and whose all-day flag is false, and suppose the change set names only EndTime. With SendAll false, the present guards assign EndTime and leave StartTime and IsAllDay unassigned. The server then has to pair the new end with the start it already has. If another device has moved that start in the meantime, the result can be a range that no user ever entered. How the server merges values is not something I can confirm from this code, so I treat this as a likely risk rather than an observed fault.

With the new option switched on, the same input assigns all three: the end from 20, the start from 15 and the flag as false. With the option left off, the guards give the same answer as today, so only EndTime is assigned. A second case is a template where only IsAllDay flips to true. Today the request carries the flag alone. With the option on it carries the flag plus both times, whatever they are at that moment.

I want this to be opt-in. Sending more fields is a visible change in what reaches the server, and it has a cost: an unchanged start on this device can overwrite a newer start from another one. Which behaviour is preferable depends on how the receiving side resolves conflicts, so the choice belongs to whoever builds the provider. ScheduleTemplateRequestCollector derives from this collector base and probably has a provider that passes the current three constructor arguments. A trailing parameter with a default of false lets such a call compile unchanged and keep its present results.

I considered a virtual property instead of a constructor parameter. The constructor already takes sendAll, which is the same sort of decision about how much goes on a request, so placing sendTimesTogether next to it keeps both choices in one spot. It also lets a single provider class be used either way without a subclass for each mode. The value is kept in a get-only property, so it cannot change halfway through building a request.

The other obvious route is to set SendAll whenever a time field changes. That would be too blunt: it would also push the titles, the color, the comment and the location, none of which have anything to do with the time range. The grouping should stop at the three fields that depend on each other.

For the rule itself I prefer one private helper over three longer conditions. If each guard listed all three names, they could easily drift apart later. The helper first answers yes when SendAll is set or the requested field has changed, exactly as the present guards do. Only after that does it look at the option and, if it is on, at the whole group. Testing SendAll first also matters for safety: today the change set is never consulted on a full request, and it may well be absent in that case, so the helper must keep that short circuit.

Null values need some thought. A template may have no start or no end, and sending the group means an unchanged null is assigned as well. I think that is correct, since the aim is to state the whole range as the record holds it, and a missing end is part of that statement. Leaving the null out would bring back the very ambiguity the option is meant to remove. The conversion of stored integers to UserTime needs no change, because only the decision to send is affected.

Several comments have to follow. The general remark that a field is written only when SendAll is set or the change set names it now has an exception, and the note on the end time is true only while the option is off. The summary at the top of the file also speaks of all fields or only the changed ones, so it should mention the grouped case.

Tests should pin down both modes. With the option off, a change set naming only EndTime must leave StartTime and IsAllDay unassigned. With it on, a change to any one of the three must assign all three with the record's current values, including nulls. A change to the title alone must assign none of them in either mode, and with SendAll the three must be assigned whatever the option says.

@@ -3,7 +3,9 @@
  * The collector gives its base every template record or only those the repository lists as not
  * synchronized. A nested provider reports whether its record still lacks a server id, stores one
  * through AssignServerId, and then fills a ScheduleTemplateRequest with all fields or only the
- * changed ones. The owning calendar is mapped from a client id to a server id, and stored integers
+ * changed ones. A provider may also ask that a change to the start time, end time or all-day flag
+ * sends all three together.
+ * The owning calendar is mapped from a client id to a server id, and stored integers
  * become UserTime and Color values through RealmConvert. A completion handler, keyed by the
  * template's client id and update time, matches the server's answer back to the record.
  */
@@ -44,9 +46,43 @@
             protected ScheduleTemplateRequestProviderBase(
                 [NotNull] ScheduleTemplateRealmObjectV1 data,
                 [NotNull] IInboundSyncRepository repository,
-                bool sendAll) :
+                bool sendAll,
+                bool sendTimesTogether = false) :
                 base(data, sendAll, repository)
             {
+                SendTimesTogether = sendTimesTogether;
+            }
+
+            /// <summary>
+            /// When true, a change to any one of the start time, the end time and the all-day flag
+            /// puts the current values of all three on the request. When false, each of them is
+            /// sent only for its own change.
+            /// </summary>
+            protected bool SendTimesTogether { get; }
+
+            /// <summary>
+            /// Decides whether one of the start time, end time and all-day flag goes on the request.
+            /// </summary>
+            private bool ShouldSendTimeField(
+                IDataChangeSet<ScheduleTemplateData> changeSet,
+                string propertyName)
+            {
+                // SendAll is tested first, so a full request never consults the change set.
+                if (SendAll || changeSet.HasChanged(propertyName))
+                {
+                    return true;
+                }
+
+                if (!SendTimesTogether)
+                {
+                    return false;
+                }
+
+                // The field itself is unchanged; it still goes along if another of the three
+                // has changed.
+                return changeSet.HasChanged(nameof(Data.StartTime))
+                    || changeSet.HasChanged(nameof(Data.EndTime))
+                    || changeSet.HasChanged(nameof(Data.IsAllDay));
             }
 
             public override bool DemandsNewServerId
@@ -73,7 +109,8 @@
                 request.ScheduleTemplateId = new ScheduleTemplateId(Data.ServerScheduleTemplateId.Value);
 
                 // Each field is written only when SendAll is set or the change set names it;
-                // unchanged fields stay unassigned on the request.
+                // unchanged fields stay unassigned on the request. The exception is the start
+                // time, end time and all-day flag, which SendTimesTogether sends as a group.
                 if (SendAll || changeSet.HasChanged(nameof(Data.CalendarId)))
                 {
                     // The template holds its calendar's client-side id; the request needs the
@@ -103,7 +140,7 @@
                     request.ScheduleTitle = new RequestProperty<string>(Data.ScheduleTitle);
                 }
 
-                if (SendAll || changeSet.HasChanged(nameof(Data.StartTime)))
+                if (ShouldSendTimeField(changeSet, nameof(Data.StartTime)))
                 {
                     // A stored int goes through RealmConvert.IntToUserTime; a missing start time
                     // becomes a null UserTime that is still assigned, not skipped.
@@ -112,16 +149,17 @@
                         : (UserTime?)null);
                 }
 
-                if (SendAll || changeSet.HasChanged(nameof(Data.EndTime)))
-                {
-                    // Same conversion and null handling as the start time; the two are checked for
-                    // change separately, so one may be sent without the other.
+                if (ShouldSendTimeField(changeSet, nameof(Data.EndTime)))
+                {
+                    // Same conversion and null handling as the start time. Unless
+                    // SendTimesTogether is set, the two are checked for change separately, so one
+                    // may be sent without the other.
                     request.EndTime = new RequestProperty<UserTime?>(Data.EndTime.HasValue
                         ? RealmConvert.IntToUserTime(Data.EndTime.Value)
                         : (UserTime?)null);
                 }
 
-                if (SendAll || changeSet.HasChanged(nameof(Data.IsAllDay)))
+                if (ShouldSendTimeField(changeSet, nameof(Data.IsAllDay)))
                 {
                     // The nullable flag is passed through unchanged, null included.
                     request.IsAllDay = new RequestProperty<bool?>(Data.IsAllDay);
